The flop made hand stat shows only a broad bucket such as "Exploits" or "Monsters", and hovering over it gives the same fixed text whatever the hand was. A player reviewing hands cannot tell which holding produced the label. The mouse-over text should name the exact made hand of the last hand processed, in readable words, for example "Second pocket pair". Hands without flop cards, and values that have no name, should keep the mouse-over text they have today. The bucket labels themselves must not change, since people may filter or sort on them.

The stat reduces whatever MadeHandType the hand reports to one of five words, or to an empty label. That is a good size for a column but loses information: once ProcessPlayerHand has run, the only thing kept is _Cus, and _Cus holds the bucket. The type that led there is gone, so nothing in the object can later answer the question of which holding this was.

The natural place for that answer already exists. MouseOverText is overridden here, yet its getter returns a fixed literal, so it says the same thing for every hand. The label is about the last hand processed while the hover text is about no hand at all. That mismatch is the gap I want to close, and it needs the holding to be remembered when the hand is processed, because the getter has no access to the hand.

I considered making the label finer, for instance by appending the holding to the bucket word. That would change Value, and anything that filters, groups or sorts on the five words would probably see different strings. Using the mouse-over text leaves the label as it is and puts the detail where someone asks for it. So _Cus and the switch that fills it stay out of this, and the new text gets its own field, _holding.

I set _holding before the switch rather than inside its cases. The text depends only on the type, not on the bucket, so one assignment ahead of the switch covers every branch, including the fallback for unlisted types. Doing it per case would mean repeating it in each group and risking one being forgotten. Because it is assigned on every call, a later hand always replaces the earlier text, just as the label is replaced, and the two cannot describe different hands after a completed call.

For the wording I start from the enum member's name. A table of hand-written phrases would read slightly better in places, but it would be a second long list to keep in step with the cases, and a forgotten entry would go unnoticed. The names are already plain English run together, so breaking them at capitals is enough. Every capital after the first character becomes a space and a lower-case letter, done with the invariant culture so the result does not vary with the user's locale.

Taking SecondPocketPair as the first example: today MouseOverText returns its fixed literal, with no trace of the pocket pair. With the change, DescribeHolding copies the leading S, then turns the P of Pocket and the P of Pair into " p", and the hover text becomes "Second pocket pair". A single-letter word also works: FourOfAKindOnBoard comes out as "Four of a kind on board", because the A and the K each begin their own word.

The second example is Unknown. Its label is "No Flop Cards", which already says everything there is to say, and a hover text reading "Unknown" would only be confusing beside it. I return the empty literal there, the same one the getter returns today, so a hand without flop cards looks as it does now. An instance that has not processed any hand behaves the same way, because the field starts out with that literal too.

Values with no name need care. ToString on an enum value that matches no member gives the bare number, so a value of 81 without a member would show "81" to the player, which means nothing. Enum.IsDefined filters those out and they keep the present text. If such a value does have a member, its name is shown, which is right whether or not the switch lists it. An empty label can therefore still carry a useful hover text.

The remaining work is small. StringBuilder needs System.Text among the usings. The summary at the top of the file speaks of a single label field being overwritten, which is no longer the whole truth, and the summary on ProcessPlayerHand should mention the hover text as well. One thing still has to be checked in the running program: whether the table reads MouseOverText for each cell after the hands are processed. If it asks only once per column, the text would probably not follow the individual rows.

A test should process a hand with SecondPocketPair and expect "Second pocket pair" from MouseOverText, then process an Unknown hand on the same instance and expect the text to be empty again, with Value reading "No Flop Cards". That pins both the wording and the replacement. A third case should feed a number that matches no member and confirm that no digits reach the hover text. It is also worth asserting that Value for a few types is the bucket word alone, since keeping the labels stable is half of the request.

@@ -1,13 +1,15 @@
 /*
  * Sorts a player's flop holding into a text bucket: the MadeHandType the hand reports maps to "No
  * Flop Cards", "Exploits", "Strong", "Marginal" or "Monsters", or else to an empty string.
- * ProcessPlayerHand overwrites a single label field on each call, so Value reflects only the last
- * hand processed and is not a tally. The stat is typed as Text, with no aggregator and a null
+ * ProcessPlayerHand overwrites the label and the mouse-over text on each call, so both reflect only
+ * the last hand processed and neither is a tally. The label stays coarse; the mouse-over text names
+ * the exact holding behind it. The stat is typed as Text, with no aggregator and a null
  * denominator, which fits a per-hand label rather than a ratio.
  */
 using SelvoLio.HM3;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SelvoLio.HM2
 {
@@ -17,13 +19,21 @@
         // Cus
         private string _Cus = "";
 
-        /// <summary>
-        /// Unlike the counter stats, each call replaces the label instead of adding to it, and
-        /// nothing from earlier hands survives.
+        // The exact made hand of the last hand processed, in words, for the mouse-over text. Empty
+        // when there is nothing to add to the label.
+        private string _holding = "";
+
+        /// <summary>
+        /// Unlike the counter stats, each call replaces the label and the mouse-over text instead
+        /// of adding to them, and nothing from earlier hands survives.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            // The switch keeps only the bucket, so the exact holding is recorded first, for every
+            // type alike.
+            _holding = DescribeHolding(playerhand.FlopMadeHandValue);
+
             switch (playerhand.FlopMadeHandValue)
             {
                 // Unknown is the only type mapped to "No Flop Cards".
@@ -160,7 +170,40 @@
         public override string MouseOverText
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return ""; }
+            get { return _holding; }
+        }
+
+        /// <summary>
+        /// Turns the made hand type into words for the mouse-over text. Every capital after the
+        /// first character starts a new lower-case word, so SecondPocketPair reads "Second pocket
+        /// pair".
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string DescribeHolding(MadeHandType madeHand)
+        {
+            // The label for Unknown already says that there are no flop cards, and a value without
+            // a name could only be shown as a bare number, so both leave the text empty.
+            if (madeHand == MadeHandType.Unknown || !Enum.IsDefined(typeof(MadeHandType), madeHand))
+            {
+                return "";
+            }
+
+            string name = madeHand.ToString();
+            StringBuilder words = new StringBuilder(name.Length + 8);
+            foreach (char letter in name)
+            {
+                if (char.IsUpper(letter) && words.Length > 0)
+                {
+                    words.Append(' ');
+                    words.Append(char.ToLowerInvariant(letter));
+                }
+                else
+                {
+                    words.Append(letter);
+                }
+            }
+
+            return words.ToString();
         }
 
         /// <summary>
